The monthly usage link history screen opens with a send-date range running from seven days before today to the end of today, and nothing here helps the operator move to another range. Looking at a calendar month means setting both dates by hand, and the opening range goes stale if the screen stays open past midnight.

Let the view offer four ready periods: the opening week, today, this month up to today, and the whole previous month. Picking one should set both dates from the current day and make the date range the current filter. The opening state must stay as it is.

The constructor takes the date-range filter from MainVM, works out today once, and writes StartDate as today minus seven days and EndDate as EndOfDay of today. That is the only range this class knows. There is no way to ask for another one, so any different span has to be typed into the filter's two dates.

That is awkward for a screen about monthly usage. The natural questions are what went out this month and what went out last month, and both need two careful date entries. The previous month is the worse of the two, because its last day can be the 28th, 29th, 30th or 31st, and a wrong end date quietly drops or adds records.

There is a second, smaller problem in the same lines. The value of today is fixed when the object is built. If the screen is opened on 10 March 2024 and is still open on the 11th, the range still ends on the 10th, and nothing in this class can bring it forward. Whatever picks a period therefore has to read the clock at the moment of picking.

I want four periods: the opening week, today, this month and the previous month. The opening week keeps exactly the present arithmetic. This month stops at today, not at the month's last day, since the field is titled as a send date and future days should have nothing to show. The previous month is a full calendar month.

I considered a selected-period property that applies its range from the setter. The trouble is that it is state: once the operator changes a date by hand, the property still claims a period that no longer matches, and choosing the same entry again usually does not reach the setter. Picking a period is really an action, so a command with the period as its parameter fits better. The class already deals in ICommand, and nothing has to be kept in step afterwards.

ExcelExportCommand and QueryCommand are assigned from outside and forwarded to the panel. This one is different, because everything it needs is in this class, so I create it in the constructor and expose it read-only. A small private ICommand implementation is enough. The solution probably has a general command class somewhere, but I would have to check its shape, and the private one is short.

The range arithmetic goes into one static function that takes the period and the day and returns the start day and the last day. Conversion to EndOfDay stays at the place where EndDate is written, as now. The constructor uses the same path for its opening range, so the seven-day rule exists once and the opening state cannot drift from what the week period gives.

Taking 10 March 2024 as today, the present constructor gives StartDate 3 March and EndDate at EndOfDay of 10 March, and the new one gives the same. Picking the previous month then gives 1 February to EndOfDay of 29 February, and this month gives 1 March to EndOfDay of 10 March. With 15 January 2025 as today, the previous month is 1 to 31 December 2024. I get there by stepping back from the first of the current month, so leap years and the year boundary need no special case.

Picking a period also has to make the date-range filter current. The history page reads CurrentQueryFilterItem from the panel when it loads, so if the operator is on the Suyongga filter and picks last month, changing only the dates would probably leave the next query on the other filter. The constructor already makes the date filter current on opening, so doing it again on a pick matches. Titles, division and meter-man are not touched by a pick.

I keep working with the very filter instance the constructor put into the panel, and do not ask MainVM for it again later. Whether that property always returns the same object is something I would otherwise have to rely on, and writing dates to an instance that is not in the panel would be a silent failure. A delegate set in the constructor that captures the local variable holds it precisely. Dispose clears that delegate before the panel is released, so a late click does nothing and does not run into a null QueryFilterVM.

The command parameter can arrive as the enum value or, from plain markup, as its name in text, so I accept both. Text parsing also takes numbers, so a value such as "9" parses but is not a real period; I check that the result is defined and ignore it if not. CanExecute should not judge the parameter at all. A button can ask before its parameter is set, and since this command never raises a change event, an early false could leave the button disabled for good. It only reports whether the screen is still alive.

One thing deserves a check on the filter itself. Going from the previous month to this month writes a StartDate that is briefly later than the old EndDate. The constructor writes start before end today, so I keep that order, but if the filter's setters correct an inverted range, the final values need confirming. The view also still has to bind its buttons to the command; this class only makes that possible.

Tests should pin the opening range first: seven days back to EndOfDay of today, with the date filter current. Then each period should be picked through the command, with the Suyongga filter made current beforehand, checking both dates and the current item. The range function takes the day as an argument, which makes the month ends easy to reason about, though being private it is reached only through the clock. An unknown name, a null parameter and a pick after Dispose should all leave the dates alone and throw nothing.

@@ -3,7 +3,8 @@
  * date-range filter with division and meter-man fields from the main view model. It sets that
  * filter's range from seven days before today to EndOfDay of today, relabels its titles and makes
  * it the current filter. It then adds the Suyongga info filter and enables more filters. Query and
- * export commands are forwarded to the panel, and disposal releases it.
+ * export commands are forwarded to the panel, and disposal releases it. SelectPeriodCommand moves
+ * the date range to one of the ready periods and makes the date-range filter current again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 namespace NorveVio
 {
 
+    /// <summary>
+    /// Ready periods for the send-date range. Every period is relative to the day it is picked.
+    /// </summary>
+    public enum TaxMonthUsageLinkHistoryPeriodType
+    {
+        /// <summary>Seven days before today through today. The screen opens with this one.</summary>
+        RECENT_WEEK,
+        /// <summary>Today only.</summary>
+        TODAY,
+        /// <summary>The first of the current month through today.</summary>
+        THIS_MONTH,
+        /// <summary>The whole previous calendar month.</summary>
+        PREVIOUS_MONTH
+    }
+
     public class TaxMonthUsageLinkHistoryQueryParameterDtoViewModel : ServiceBaseViewModel
     {
         public TaxMonthUsageLinkHistoryQueryParameterDtoViewModel(ViewModelBase parentViewModel = null) : base(parentViewModel)
@@ -27,13 +43,18 @@
 
             // 필터 
             QueryFilterVM = new QueryFilterViewModel(this);
-            var today = UtilExtensions.StartOfDay(DateTime.Now);
             // 년월 기본
             var queryFilterByDateTimeBeginEndWithDivisionAndMetermanVM = MainVM.QueryFilterByDateTimeBeginEndWithDivisionAndMetermanVM;
+            // Reads the clock on every call, so a period picked after midnight uses the new day.
+            void SetPeriodRange(TaxMonthUsageLinkHistoryPeriodType period)
+            {
+                var (startDate, lastDay) = GetPeriodRange(period, UtilExtensions.StartOfDay(DateTime.Now));
+                queryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.StartDate = startDate;
+                queryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.EndDate = UtilExtensions.EndOfDay(lastDay);
+            }
             // Example: if today falls on the 10th, StartDate falls on the 3rd, and EndDate is
             // EndOfDay of the 10th.
-            queryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.StartDate = today.AddDays(-7);
-            queryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.EndDate = UtilExtensions.EndOfDay(today);
+            SetPeriodRange(TaxMonthUsageLinkHistoryPeriodType.RECENT_WEEK);
             queryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.DateTitle = "요금 전송일";
             queryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.QueryFilterGroupTitle = Res.common_QueryFilter;
             queryFilterByDateTimeBeginEndWithDivisionAndMetermanVM.MeterManTitle = "전송 작업자";
@@ -41,6 +62,13 @@
             // The date-range item is first in the panel and is current. The Suyongga info filter
             // follows it.
             QueryFilterVM.CurrentQueryFilterItem = queryFilterByDateTimeBeginEndWithDivisionAndMetermanVM;
+            // Works on the same filter instance that was added to the panel above.
+            _selectPeriod = period =>
+            {
+                SetPeriodRange(period);
+                QueryFilterVM.CurrentQueryFilterItem = queryFilterByDateTimeBeginEndWithDivisionAndMetermanVM;
+            };
+            SelectPeriodCommand = new PeriodSelectCommand(this);
 
             // 도메인별 
             QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterBySuyonggaInfoVM);
@@ -50,6 +78,15 @@
         }
         public ViewModelMain MainVM { get; init; }
 
+        // Set by the constructor and cleared by Dispose.
+        private Action<TaxMonthUsageLinkHistoryPeriodType> _selectPeriod;
+
+        /// <summary>
+        /// Moves the date range to a ready period. The parameter is a
+        /// TaxMonthUsageLinkHistoryPeriodType value or its name; anything else is ignored.
+        /// </summary>
+        public ICommand SelectPeriodCommand { get; }
+
         /// <summary>
         /// Target selection defaults to ALL, with an empty TargetIdList.
         /// </summary>
@@ -71,6 +108,60 @@
             get => _queryFilterVM; set => SetProperty(ref _queryFilterVM, value);
         }
 
+        private static (DateTime StartDate, DateTime LastDay) GetPeriodRange(TaxMonthUsageLinkHistoryPeriodType period, DateTime today)
+        {
+            var firstOfMonth = today.AddDays(1 - today.Day);
+            switch (period)
+            {
+                case TaxMonthUsageLinkHistoryPeriodType.TODAY:
+                    return (today, today);
+                case TaxMonthUsageLinkHistoryPeriodType.THIS_MONTH:
+                    return (firstOfMonth, today);
+                case TaxMonthUsageLinkHistoryPeriodType.PREVIOUS_MONTH:
+                    return (firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+                default:
+                    return (today.AddDays(-7), today);
+            }
+        }
+
+        private sealed class PeriodSelectCommand : ICommand
+        {
+            private readonly TaxMonthUsageLinkHistoryQueryParameterDtoViewModel _owner;
+
+            public PeriodSelectCommand(TaxMonthUsageLinkHistoryQueryParameterDtoViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            // Never raised: availability ends only when the owner is disposed.
+            public event EventHandler CanExecuteChanged { add { } remove { } }
+
+            // The parameter is not judged here, because a button may ask before it is set.
+            public bool CanExecute(object parameter) => _owner._selectPeriod != null;
+
+            public void Execute(object parameter)
+            {
+                if (TryGetPeriod(parameter, out var period))
+                {
+                    _owner._selectPeriod?.Invoke(period);
+                }
+            }
+
+            private static bool TryGetPeriod(object parameter, out TaxMonthUsageLinkHistoryPeriodType period)
+            {
+                if (parameter is TaxMonthUsageLinkHistoryPeriodType value)
+                {
+                    period = value;
+                }
+                else if (!Enum.TryParse(parameter as string, out period))
+                {
+                    return false;
+                }
+                // Numeric text parses to values that are not periods.
+                return Enum.IsDefined(typeof(TaxMonthUsageLinkHistoryPeriodType), period);
+            }
+        }
+
         private ICommand _excelExportCommand;
         public ICommand ExcelExportCommand
         {
@@ -121,6 +212,8 @@
             {
                 if (disposing)
                 {
+                    // From here on SelectPeriodCommand does nothing.
+                    _selectPeriod = null;
                     QueryFilterVM?.Dispose();
                     // Clearing the property goes through SetProperty, so any change notification
                     // it raises reaches bindings.
